Tapping empty space while another finger is down is supposed to toggle hold mode only when the tap lands inside the tagged draw area, but the area test gets the box wrong. It ignores the area object's rotation and any scale inherited from its parents, and it adds the collider offset without scaling it. Taps outside the visible box can toggle the mode, and taps inside it can fail to. When several objects carry the area tag, only one of them is checked. The test should match the collider as it appears in the scene, for every tagged area.

The hold-mode toggle is guarded by a hand-built rectangle test in SwitchHoldMode. It finds one object with areaTag and takes its BoxCollider2D. It builds a centre from transform.position plus area.offset and a size from transform.localScale times area.size. It then checks the touch's x and y against half that size on each side, with a strict lower bound and an inclusive upper bound. The comment above that test works an example: position (0,0), offset (1,0), size (4,2) and scale (2,1) give centre (1,0) and size (8,2).

That example shows the first error. A BoxCollider2D's offset is in the object's local space, so Unity scales it with the transform like everything else. With scale 2 on x, the collider's real centre is at x = 2, not x = 1. The real extent in x is local (-1,3], which becomes world (-2,6]. The code's (-3,5] is shifted by one unit. A touch at x = 5.5 lies inside the collider in the scene, yet the present code returns early and the mode does not toggle. A touch at x = -2.5 lies outside the collider, yet it passes the test and toggles the mode.

The second error is localScale. It is only the object's own scale. If the area object sits under a parent scaled by 2, the collider is twice as large in the world, but the test still uses the unscaled size. Designers often group a draw area under a scaled root, so this is an easy mistake to hit.

The third error is rotation, which the test ignores completely. Take an area at the origin with size (4,2), unit scale and a 90° rotation about z. It really spans x in [-1,1] and y in [-2,2]. The present test still treats it as x in (-2,2] and y in (-1,1]. A touch at (1.5, 0) passes that test and toggles the mode, although the collider does not contain it.

The last gap is that FindGameObjectWithTag returns a single object, and Unity does not promise which one. If a scene tags two areas, one of them never counts. Which one is ignored can differ between loads. The header comment speaks of "the tagged area box" as if only one could exist, and nothing enforces that.

All three geometry errors have one cause. The test reconstructs world-space bounds from loose parts of the transform instead of asking the transform itself. The simplest correct approach reverses the direction of the test. I take the touch point into the collider's local space with transform.InverseTransformPoint, and compare it there against area.offset plus or minus half of area.size. In local space the collider is always an axis-aligned box of exactly that size at exactly that offset. Rotation, inherited scale and the scaling of the offset are all handled by the transform matrix.

I considered two other options. Collider2D.bounds gives a world-space axis-aligned bounding box. For a rotated collider that box is larger than the collider, so the rotation case would still be wrong. Collider2D.OverlapPoint would be exact, but it depends on the physics shape being up to date and on the collider being enabled. It also uses its own edge rules and includes edgeRadius. The current code has a deliberate half-open interval, strict below and inclusive above. The local-space comparison keeps that interval unchanged, so a touch exactly on an edge behaves as it does today for an unrotated, unparented area. Keeping the arithmetic in my own code keeps the behaviour easy to read and easy to pin in tests.

For the multiple-area case I use FindGameObjectsWithTag and accept the touch if it lies inside any tagged object that has a BoxCollider2D. The existing early returns map cleanly onto this. If no tagged object exists, the array is empty and nothing toggles, as today. A tagged object without a BoxCollider2D is skipped instead of ending the check. With one such object and no others, the result is the same no-toggle as before. Like the singular call, the plural call throws if the tag is not defined at all, so that failure stays as it is.

I split the work into two private methods next to SwitchHoldMode. IsInsideArea walks the tagged objects. The static IsInsideBox tests one collider. SwitchHoldMode keeps its structure: the forced-mode return, the null-input bypass, then a single early return when the point is not inside any area. The toggle, the motor updates, the static useHoldMode write and the onHoldModeChanged call below it stay untouched. I build the point from created.position.x and .y, as the present code reads them, so it works whatever vector type PhysicsTouch exposes. As before, I treat that position as being in the same world space as the transform. For the z needed by InverseTransformPoint I use the area's own z, which puts the point on the box's plane.

There are edge cases. A zero lossy scale on x or y makes the transform singular. The old code gave a zero-sized box that contains nothing. I return false explicitly rather than rely on what the inverse of a degenerate matrix yields. A negative scale is a mirror. In local space the size stays positive, so containment is still correct, but the inclusive and strict edges swap sides in world space. That only matters for a touch exactly on the boundary, and I accept it. Inactive objects are not returned by the tag search, now as before.

Two comments become false and need updating. The worked example in SwitchHoldMode moves into the helper's summary with the correct figures: local x in (-1,3] and y in (-1,1], which for that transform is world x in (-2,6]. The file header's phrase "inside the tagged area box" should now say that any tagged object's box counts and that its rotation and full scale are honoured. I also give areaTag a short summary, because it now selects every matching object rather than one.

Callers see no new API. Init, the onGrabStart event, CurrentFinger and FindObjectOfType lookups all behave as before. The only observable change is which taps toggle hold mode and so fire onHoldModeChanged. A test should place a tagged area with offset (1,0), size (4,2) and scale (2,1) at the origin, with another finger present. It should check that an empty tap at x = 5.5 toggles and one at x = -2.5 does not. A second case rotates the area by 90° and checks that (1.5, 0) no longer toggles while (0, 1.5) does. A third places the area under a parent scaled by 2 and checks a tap just outside the unscaled half-size. A fourth tags two areas and checks that a tap in either one toggles.

@@ -5,7 +5,8 @@
  * camera, registers this manager as observer and applies the hold mode. A static flag carries the
  * chosen hold or draw mode to other instances unless the param forces a mode. A new input that
  * grabs nothing while another finger exists toggles hold mode for every finger, if it lands inside
- * the tagged area box.
+ * the BoxCollider2D of any object carrying the area tag, with that object's rotation and full
+ * (inherited) scale taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         [SerializeField]
         private bool scalable;
 
+        /// <summary>
+        /// Every active object with this tag and a BoxCollider2D counts as an area in which an empty
+        /// tap toggles hold mode.
+        /// </summary>
         [SerializeField]
         private string areaTag = "draw_area";
 
@@ -208,26 +213,7 @@
 
             // With a null input the area test is skipped and the mode toggles unconditionally.
             if (created != null) {
-                var areaObject = GameObject.FindGameObjectWithTag (areaTag);
-                if (areaObject == null)
-                    return;
-                var area = areaObject.GetComponent<BoxCollider2D> ();
-                if (area == null)
-                    return;
-                // The box centre is position plus offset and its size is local scale times
-                // collider size, e.g. position (0,0), offset (1,0), size (4,2), scale (2,1) give
-                // centre (1,0), size (8,2), so x must be in (-3,5] and y in (-1,1].
-                var areaPosition = new Vector2 (
-                    areaObject.transform.position.x + area.offset.x,
-                    areaObject.transform.position.y + area.offset.y);
-                var areaSize = new Vector2 (
-                    areaObject.transform.localScale.x * area.size.x,
-                    areaObject.transform.localScale.y * area.size.y);
-                var isInX = created.position.x > areaPosition.x - areaSize.x / 2.0f
-                    && created.position.x <= areaPosition.x + areaSize.x / 2.0f;
-                var isInY = created.position.y > areaPosition.y - areaSize.y / 2.0f
-                    && created.position.y <= areaPosition.y + areaSize.y / 2.0f;
-                if (!isInX || !isInY)
+                if (!IsInsideArea (new Vector2 (created.position.x, created.position.y)))
                     return;
             }
             useHold = !useHold;
@@ -246,5 +232,43 @@
             }
             onHoldModeChanged(useHold);
         }
+
+        /// <summary>
+        /// True when the point lies inside the BoxCollider2D of any active object tagged areaTag.
+        /// Objects without a BoxCollider2D are skipped; with no match the point is outside.
+        /// </summary>
+        bool IsInsideArea(Vector2 point){
+            var areaObjects = GameObject.FindGameObjectsWithTag (areaTag);
+            foreach (var areaObject in areaObjects) {
+                var area = areaObject.GetComponent<BoxCollider2D> ();
+                if (area == null)
+                    continue;
+                if (IsInsideBox (area, point))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the point in the collider's local space, where the box is offset plus or minus half
+        /// its size, so rotation, parent scale and the scaling of the offset are all honoured.
+        /// E.g. position (0,0), offset (1,0), size (4,2), scale (2,1) give local x in (-1,3] and
+        /// y in (-1,1], which is world x in (-2,6].
+        /// </summary>
+        static bool IsInsideBox(BoxCollider2D area, Vector2 point){
+            var areaTransform = area.transform;
+            var scale = areaTransform.lossyScale;
+            // A flattened box covers nothing, and its inverse transform is undefined.
+            if (scale.x == 0.0f || scale.y == 0.0f)
+                return false;
+            var local = areaTransform.InverseTransformPoint (
+                new Vector3 (point.x, point.y, areaTransform.position.z));
+            var halfSize = area.size / 2.0f;
+            var isInX = local.x > area.offset.x - halfSize.x
+                && local.x <= area.offset.x + halfSize.x;
+            var isInY = local.y > area.offset.y - halfSize.y
+                && local.y <= area.offset.y + halfSize.y;
+            return isInX && isInY;
+        }
     }
 }
